A page animation that is cut short by another one on the same page leaves the page broken. Hiding a page that is still sliding in, or showing one still sliding out, treats the halfway position or scale as the page's proper place, so it ends up shifted or shrunk for good. The new animation should carry on from where the page is and always settle at its true resting place. Its mask should continue evenly from its current alpha, stay behind the page, and fade away if the new appearance wants none. InitUDE should also return pages caught midway to rest.

The trouble starts in the constructor of UIAnimationPlayer. It reads target.localPosition and target.localScale at the moment the animation is requested and calls them home and scale. That is only right when the page is at rest. PlayUIAnimation kills the old player on the same Transform first, and a kill leaves the page wherever the last frame put it. So whenever one animation interrupts another, the next player takes a halfway pose for the resting pose.

Take a page resting at x = 0 on a screen 1080 wide, appearing from the left. It starts at -1080 and slides to 0. Suppose a hide to the left arrives when x is -400. Under the present code home becomes -400, the hide slides to -1480, and on completion the page is put back at -400. The next appearance from the left then comes to rest at -400, and nothing ever corrects it. With the resting pose handed over, home stays 0, the hide runs from -400 to -1080, and the page is put back at 0.

The centre direction has the same fault with scale. A page of scale 1 caught at 0.25 while growing has 0.25 recorded as its scale; hiding shrinks it to zero and then restores 0.25. The next appearance grows it only that far. This is easy to reach: PageManager drives a hide of the login panel to the left from a button handler, and nothing here prevents a second click within the 0.3 seconds of Duration.

The interrupted player already knows the right answer, because it read the pose before moving anything. So I pass it to the new player and let that one take home and scale from it. The alternative is a separate table of resting poses per Transform, but that needs its own rules for when an entry goes stale, since a page may legitimately be repositioned between animations. Completing the old sequence instead of killing it is also tempting, yet it would make the page jump and fire a completion callback that an interrupted animation does not fire today.

The handover must only happen when the page may really be out of place. A player that is still waiting for its first frame has moved nothing, and one that has finished has left the page at rest; in both cases reading the Transform is correct and respects any move made by the owner. I track started and finished for that. There is one catch: a player that itself took over from a moving one and is then replaced before its first frame still has a page standing halfway. Hence the test is that the player is not finished and has either started or been midway itself, so the resting pose survives a whole chain of quick requests.

The opening jump needs attention too. An appearance today always sets the page to its off-screen position or to zero scale on start. If it interrupts a hide, the page visibly leaps away before coming back. When midway I skip that jump and let the tweens begin from the present pose. This means a page caught leaving to the left returns from the left even if the right side was requested, which looks more natural than teleporting across the screen.

Directions can also be mixed. A slide interrupted by a centre hide leaves the page off its home position while only the scale is animated, and the reverse leaves a shrunken page sliding. So when midway I run both a move and a scale to the end pose. For an ordinary start I keep the single tween the direction calls for, so that nothing else about the page is driven needlessly. The duration stays at Duration even when there is less distance to cover, and the progress reported through onUpdate still runs towards 1.

The mask has its own version of the problem. An appearance that finds an existing mask sets its alpha to maskFrom, so a half-faded mask snaps, by default to 0. When midway I take the alpha of the existing mask as the start value instead. If the new appearance has no mask colour, the present code returns early and the mask of the interrupted hide stays at its partial alpha. In that case I let it fade to zero and destroy it on completion. An ordinary appearance without a colour still leaves any mask alone.

Reusing a mask also exposes a sibling order fault. The mask is placed at target.GetSiblingIndex(), which is right for a fresh object at the end of the parent's children. For a mask already behind the page, removing it first shifts the page down by one. With the mask at 2 and the page at 3, setting the mask to 3 leaves the page at 2 and the mask in front of it. I lower the index by one when the mask precedes the page, so here it stays at 2. This also helps when a page already shown with a mask is made to appear again.

The fade on hiding deserves the same treatment. It currently lerps from the alpha of the previous frame, so the fade compounds and depends on the frame rate. Starting from 0.5, updates at p = 0.5 and p = 0.6 give 0.25 and then 0.1. If the starting alpha is captured once, the same updates give 0.25 and 0.2. I reuse maskFrom and maskTo for this, so a hide is simply a fade from the current alpha to 0 and one formula serves both types. The final alpha is still 0; only the values in between change.

InitUDE is the remaining way to lose a resting pose. It kills every player and clears the dictionary, so a page stopped halfway would be read as resting there by the next animation. I give the player a Stop that kills the sequence and, if the page is displaced, puts position and scale back. AppMain calls InitUDE, and so do the page animation tests, where old pages may well have been destroyed by then; Stop therefore checks that the target still exists before touching it. It does not alter whether the page is active, and it leaves a mask where it is, because a page that is still shown may still need it and a later hide finds it by name.

Order matters inside the callbacks. The start callback may itself request another animation on the same page, so started has to be set before onStart is invoked. Likewise finished is set and the page put back before onComplete, so that a follow-up animation launched from there reads a page at rest. To keep this readable I move the start and completion work out of the lambdas into Begin and Finish. The public signatures remain as they are; only the internal constructor takes one more argument.

Tests should pin down the interruption in both orders: appear then hide, and hide then appear, for a side and for the centre, checking that position and scale end exactly at their original values. A chain of three requests, with the middle one replaced before its first frame, guards the midway rule. A mixed pair such as a left slide interrupted by a centre hide guards the double tween.

For the mask I would check that an appearance taking over from a hide starts from the alpha found, keeps a lower sibling index than the page, and removes the mask when no colour is set. One more case should call InitUDE in the middle of a slide and then play a fresh animation, expecting the original resting pose. Uninterrupted animations need a check as well: the page must still begin off-screen or at zero scale, and a hide must still end with the page inactive and its mask destroyed.

@@ -29,7 +29,9 @@
     /// <summary>
     /// One page animation. It starts on the next frame, so the callbacks, delay, mask and ease set
     /// right after PlayUIAnimation all apply. Appear activates the page before it moves in; Hide
-    /// deactivates it once it is out, and puts its position and scale back.
+    /// deactivates it once it is out, and puts its position and scale back. An animation that takes
+    /// over from one still under way carries on from the pose and mask alpha the page has then, and
+    /// keeps the resting pose that the first one found.
     /// </summary>
     public class UIAnimationPlayer
     {
@@ -39,73 +41,126 @@
         readonly UIAnimationEnum type;
         readonly UIAnimationDirEnum dir;
         readonly Sequence sequence;
+        // The resting pose, and the pose out of sight that the page comes from or goes to.
+        readonly Vector3 home, scale, outPosition, outScale;
+        // Whether the page was caught on its way by this animation.
+        readonly bool midway;
+        bool started, finished;
         Action onStart, onComplete;
         Action<float> onUpdate;
         Color? maskColor;
         float maskFrom, maskTo = 0.5f;
         Image mask;
-
-        internal UIAnimationPlayer(Transform target, UIAnimationEnum type, UIAnimationDirEnum dir)
+        bool dropMask;
+
+        internal UIAnimationPlayer(Transform target, UIAnimationEnum type, UIAnimationDirEnum dir, UIAnimationPlayer interrupted)
         {
             this.target = target;
             this.type = type;
             this.dir = dir;
-            Vector3 home = target.localPosition;
-            Vector3 scale = target.localScale;
+            midway = interrupted != null && interrupted.Displaced;
+            home = midway ? interrupted.home : target.localPosition;
+            scale = midway ? interrupted.scale : target.localScale;
+            bool slides = dir != UIAnimationDirEnum.Center;
             float offset = Screen.width * (dir == UIAnimationDirEnum.Left ? -1 : 1);
+            outPosition = slides ? home + new Vector3(offset, 0, 0) : home;
+            outScale = slides ? scale : Vector3.zero;
             float progress = 0;
 
             sequence = DOTween.Sequence();
             sequence.SetEase(Ease.OutQuad);
-            sequence.OnStart(() =>
-            {
-                if (type == UIAnimationEnum.Appear)
-                {
-                    target.gameObject.SetActive(true);
-                    if (dir == UIAnimationDirEnum.Center) target.localScale = Vector3.zero;
-                    else target.localPosition = home + new Vector3(offset, 0, 0);
-                    ShowMask();
-                }
-                onStart?.Invoke();
-            });
-            Tween move;
-            if (type == UIAnimationEnum.Appear)
-                move = dir == UIAnimationDirEnum.Center ? (Tween)target.DOScale(scale, Duration) : target.DOLocalMove(home, Duration);
-            else
-                move = dir == UIAnimationDirEnum.Center ? (Tween)target.DOScale(Vector3.zero, Duration) : target.DOLocalMove(home + new Vector3(offset, 0, 0), Duration);
-            sequence.Append(move);
+            sequence.OnStart(Begin);
+            Vector3 endPosition = type == UIAnimationEnum.Appear ? home : outPosition;
+            Vector3 endScale = type == UIAnimationEnum.Appear ? scale : outScale;
+            sequence.Append(slides ? (Tween)target.DOLocalMove(endPosition, Duration) : target.DOScale(endScale, Duration));
+            // The interrupted animation may have gone another way, so the rest of the pose follows too.
+            if (midway)
+                sequence.Join(slides ? (Tween)target.DOScale(endScale, Duration) : target.DOLocalMove(endPosition, Duration));
             sequence.Join(DOTween.To(() => progress, p =>
             {
                 progress = p;
                 if (mask != null)
                 {
                     var c = mask.color;
-                    c.a = type == UIAnimationEnum.Appear ? Mathf.Lerp(maskFrom, maskTo, p) : Mathf.Lerp(c.a, 0, p);
+                    c.a = Mathf.Lerp(maskFrom, maskTo, p);
                     mask.color = c;
                 }
                 onUpdate?.Invoke(p);
             }, 1f, Duration));
-            sequence.OnComplete(() =>
-            {
-                if (type == UIAnimationEnum.Hide)
+            sequence.OnComplete(Finish);
+            if (type == UIAnimationEnum.Hide) mask = FindMask();
+        }
+
+        /// <summary>
+        /// Whether the page may stand away from its resting pose because of this animation, or of one
+        /// that it took over from.
+        /// </summary>
+        bool Displaced => !finished && (started || midway);
+
+        /// <summary>
+        /// An appearing page first jumps to where it comes in from, unless it was caught on its way:
+        /// then it moves on from where it is.
+        /// </summary>
+        void Begin()
+        {
+            started = true;
+            if (type == UIAnimationEnum.Appear)
+            {
+                target.gameObject.SetActive(true);
+                if (!midway)
                 {
-                    target.gameObject.SetActive(false);
-                    target.localPosition = home;
-                    target.localScale = scale;
-                    if (mask != null) UnityEngine.Object.Destroy(mask.gameObject);
+                    if (dir == UIAnimationDirEnum.Center) target.localScale = outScale;
+                    else target.localPosition = outPosition;
                 }
-                onComplete?.Invoke();
-            });
-            if (type == UIAnimationEnum.Hide) mask = FindMask();
-        }
-
-        /// <summary>
-        /// A full-screen image just behind the page, in the mask colour, that fades in with it.
+                ShowMask();
+            }
+            else
+                FadeOutMask();
+            onStart?.Invoke();
+        }
+
+        void Finish()
+        {
+            finished = true;
+            if (type == UIAnimationEnum.Hide)
+            {
+                target.gameObject.SetActive(false);
+                PutBack();
+            }
+            if (dropMask && mask != null) UnityEngine.Object.Destroy(mask.gameObject);
+            onComplete?.Invoke();
+        }
+
+        void PutBack()
+        {
+            target.localPosition = home;
+            target.localScale = scale;
+        }
+
+        /// <summary>
+        /// Lets the mask fade from the alpha it has now to nothing, and removes it at the end.
+        /// </summary>
+        void FadeOutMask()
+        {
+            if (mask == null) return;
+            maskFrom = mask.color.a;
+            maskTo = 0;
+            dropMask = true;
+        }
+
+        /// <summary>
+        /// A full-screen image just behind the page, in the mask colour, that fades in with it. The
+        /// mask of an interrupted animation fades on from its alpha, or out if no colour is set.
         /// </summary>
         void ShowMask()
         {
-            if (maskColor == null || target.parent == null) return;
+            if (target.parent == null || (maskColor == null && !midway)) return;
             mask = FindMask();
+            if (maskColor == null)
+            {
+                FadeOutMask();
+                return;
+            }
             if (mask == null)
             {
                 var go = new GameObject(target.name + "_UIMask", typeof(RectTransform));
@@ -113,7 +168,12 @@
                 ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
                 mask = go.AddComponent<Image>();
             }
-            mask.transform.SetSiblingIndex(Mathf.Max(0, target.GetSiblingIndex()));
+            else if (midway)
+                maskFrom = mask.color.a;
+            // A mask already behind the page moves it down by one when taken out of the order.
+            int index = target.GetSiblingIndex();
+            if (mask.transform.GetSiblingIndex() < index) index--;
+            mask.transform.SetSiblingIndex(index);
             var c = maskColor.Value;
             c.a = maskFrom;
             mask.color = c;
@@ -126,6 +186,15 @@
         internal void SetEase(Ease ease) => sequence.SetEase(ease);
         internal void Kill() => sequence.Kill();
 
+        /// <summary>
+        /// Kills the animation with none to take over: a page caught on its way returns to rest.
+        /// </summary>
+        internal void Stop()
+        {
+            Kill();
+            if (Displaced && target != null) PutBack();
+        }
+
         public UIAnimationPlayer OnUIUpdate(Action<float> action)
         {
             onUpdate = action;
@@ -161,12 +230,13 @@
         static readonly Dictionary<Transform, UIAnimationPlayer> playing = new Dictionary<Transform, UIAnimationPlayer>();
 
         /// <summary>
-        /// Starts the animation system afresh: animations still running are stopped and forgotten.
+        /// Starts the animation system afresh: animations still running are stopped and forgotten, and
+        /// their pages go back to their resting position and scale.
         /// </summary>
         public static void InitUDE()
         {
             foreach (var player in playing.Values)
-                player.Kill();
+                player.Stop();
             playing.Clear();
             DOTween.Init();
         }
@@ -175,7 +245,7 @@
         {
             if (playing.TryGetValue(target, out var old))
                 old.Kill();
-            var player = new UIAnimationPlayer(target, type, dir);
+            var player = new UIAnimationPlayer(target, type, dir, old);
             playing[target] = player;
             return player;
         }
